The level list can be changed by whoever reads it. Levels() hands out the shared array, and each Level's path, bottle and recipe fields can be reassigned. One careless caller would then change the level order or rewards for the whole game. The list should be read-only to callers.

LevelList is meant to be the one fixed description of the game: which scene each level plays, which bottle it awards, and which recipe a potion level brews. Right now nothing enforces that. Levels() returns the static array itself. Any caller that assigns into it, sorts it or clears it changes what every other part of the program sees. The fields of Level are plain public fields. So code that fetches a level, such as the code that reads LevelList.Levels(id) into a local before comparing paths, could overwrite path, bottleId or recipe by accident. The shared entry would then change for good. Progress handling, the end panel and the witchcraft scene would then disagree with the documented order.

I want to stop both kinds of change. For the array, Levels() should return a copy. I could switch to a read-only collection type, but callers use Levels().Length, index the result, and pass it to Array.FindIndex. Only a real Level[] keeps those lines compiling and behaving the same, so a clone it is. For the entries, marking the three fields readonly is enough. The Level(Recipe) constructor assigns recipe in its body after chaining to the other constructor, and a constructor may still assign readonly fields there. Reads of path, bottleId and recipe elsewhere are unaffected.

Each call to Levels() now allocates a copy. Some loops call Levels().Length in their condition, so a small array of a few dozen references is copied per iteration. That is a modest cost for level-selection and progress code, though callers in hot paths may later want to hoist it. Levels(int i) still returns the shared Level, which is fine now that its fields cannot be reassigned. Any code that was assigning those fields would stop compiling. That is intended, and I would still check for it across the project.

Take a caller writing LevelList.Levels()[0] = new Level(Transfusion, 2). Today Levels(0).path becomes "Scenes/Transfusion" for everyone. Afterwards only the caller's copy changes, and Levels(0).path stays "Scenes/Box". A test should pin that down and confirm Levels() still has the same length and order as before.

@@ -11,15 +11,15 @@
             /// <summary>
             /// The scene that plays the level.
             /// </summary>
-            public string path;
+            public readonly string path;
             /// <summary>
             /// The BottleList index that winning the level awards.
             /// </summary>
-            public int bottleId;
+            public readonly int bottleId;
             /// <summary>
             /// Potion levels only.
             /// </summary>
-            public Recipe recipe;
+            public readonly Recipe recipe;
 
             public Level(string path, int bottleId)
             {
@@ -89,9 +89,12 @@
             new Level(Constellation, 24)
         };
 
+        /// <summary>
+        /// A copy of the list, so that callers cannot reorder or replace the levels everyone shares.
+        /// </summary>
         public static Level[] Levels()
         {
-            return levels;
+            return (Level[])levels.Clone();
         }
 
         public static Level Levels(int i)
